Describe is meant to tell what is actually on the screen, but it decides whether the lobby, the loader and the server error panel are shown from each object's own active flag. A panel that is switched on while its parent is hidden is reported as visible. The report should count a part as shown only when it and all of its parents are active, the same rule Tap uses.

Describe builds its report from a few yes/no questions about the scene. It says ", lobby shown" when GameCore.Instance exists and the Lobby object's activeSelf is true. It prints "(shown)" after the loader label when LoaderView's activeSelf is true. It prints a "server error:" line when ServerError's activeSelf is true, naming the landscape or portrait child by their own activeSelf. activeSelf is only the object's own flag. It ignores the parents, so an object left switched on under a hidden canvas or panel still counts as shown. These screens are probably nested under other UI objects that the game hides and shows as a whole, so this is not an idle worry. In that case the report describes something the player cannot see.

Tap already uses the stricter rule. It only finds a button whose object is activeInHierarchy, which matches what a player can reach. Describe should use the same rule, so the two agree: anything reported as shown can also be tapped, and nothing tappable is reported as hidden. I switch each of these visibility checks to activeInHierarchy. One alternative is to walk up the transform parents by hand. That would only repeat what the engine property already does. Another is to find the parent canvases by name and check them too. That would tie the report to a hierarchy it does not need to know. The landscape and portrait checks sit under the ServerError check, so once the panel itself passes they give the same answer either way. I still change them, so the whole block reads one way and stays right if the children ever move. The comment on Describe should state the rule, since "shown" now has a precise meaning.

Take Lobby active on its own while its parent canvas is inactive. Today the header ends with ", lobby shown". With the change it ends with ", lobby hidden", which is what the screen shows. In the ordinary case nothing changes. If LoaderView and every parent are active, the line still reads "loader: <label text> (shown)". A loader that is switched off itself still reads "(hidden)" under both rules. For ServerError switched on under a hidden parent, today a "server error: landscape panel" line appears. After the change no server error line is printed, just as when the panel is off.

The texts stay exactly as they are. Only the condition behind each choice changes, so scripts reading the output see the same words. The GameCore.Instance != null guard still comes first, so Lobby is not looked at when there is no game core. A test should build a Lobby or ServerError that is active itself under an inactive parent and check that Describe reports it hidden. It should also check that the fully active case still prints "lobby shown" and the server error panel line.

@@ -104,13 +104,17 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// What is on the screen. A part counts as shown only when it and all its parents are active,
+    /// the same rule Tap uses to find a button.
+    /// </summary>
     public static string Describe()
     {
         StringBuilder text = new StringBuilder();
         text.AppendLine("-- screen " + Screen.width + "x" + Screen.height + ", scene " + GameCore.Scene
-            + (GameCore.Instance != null && Host.Find("Lobby").activeSelf ? ", lobby shown" : ", lobby hidden"));
+            + (GameCore.Instance != null && Host.Find("Lobby").activeInHierarchy ? ", lobby shown" : ", lobby hidden"));
         GameObject loader = Host.Find("LoaderView");
-        text.AppendLine("   loader: " + Host.Find("label").GetComponent<Text>().text + (loader.activeSelf ? " (shown)" : " (hidden)"));
+        text.AppendLine("   loader: " + Host.Find("label").GetComponent<Text>().text + (loader.activeInHierarchy ? " (shown)" : " (hidden)"));
         GameObject coins = Host.Find("coins");
         text.AppendLine("   coins: " + coins.GetComponent<Text>().text + ", scroll panel height " + Host.Find("panel").GetComponent<RectTransform>().sizeDelta.y);
         text.Append("   background " + Host.Find("front").GetComponent<Image>().sprite);
@@ -142,10 +146,10 @@
         }
         AndroidJavaObject.Calls.Clear();
         GameObject error = Host.Find("ServerError");
-        if (error.activeSelf)
+        if (error.activeInHierarchy)
         {
-            text.AppendLine("   server error: " + (error.transform.FindChild("landscape").gameObject.activeSelf ? "landscape panel " : "")
-                + (error.transform.FindChild("portrait").gameObject.activeSelf ? "portrait panel" : ""));
+            text.AppendLine("   server error: " + (error.transform.FindChild("landscape").gameObject.activeInHierarchy ? "landscape panel " : "")
+                + (error.transform.FindChild("portrait").gameObject.activeInHierarchy ? "portrait panel" : ""));
         }
         return text.ToString();
     }
